The billing window's title says nothing about its contents. The caption drawn inside the form follows the language and the bill type, but the window title is never set with it. Once the window is minimised, the taskbar gives no hint whether it holds a sale, a purchase or a return, or which bill it was opened for.

The title should carry the same caption as the form, followed by the bill reference when the form was opened with one. It must still be right when the window is minimised. Nothing else on the form should change.

SetLabelText is where the billing form gets its wording. Its summary lists a caption by bill type, master labels, grid headers and message fields, then a possible replacement of the caption by InvoiceType, then the weight and size headers from GV. The form's own Text property is not among them, and the last statement of the method only writes GV.Thickness to label10 and its column. imgMin_Click sets WindowState to Minimized and does nothing more. So the title stays at whatever it was given when the controls were created, and that title is what Windows shows for a minimised window.

The information needed is already in the form. lblFormCaption.Text holds the finished caption once SetLabelText is through, and BillNo is a public field that starts empty. The account forms assign BillNo before they show the bill, with text such as "Branch No. " plus a record number, or a narration taken from a grid cell. SetLabelText runs as part of loading the form, so a reference assigned before the form is shown is in place when the title is built.

I want one private method, UpdateWindowTitle, that builds the title from these two values. Setting the title beside each caption assignment would repeat the same statement for every language and bill type, and a later override by InvoiceType would leave it out of date. Calling the method as the last statement of SetLabelText means it reads the caption after every stage has had its say, including when no language branch matched and the caption kept its earlier text.

A second call belongs in imgMin_Click, before WindowState changes. BillNo is a public field, so it can be reassigned after loading without any code noticing, and the minimise button is the moment at which the title starts to matter. Turning BillNo into a property that refreshes the title would cover more cases, but its setter could run before the caption has been localised, and the field would stop being a field for the code that uses it today. Two explicit calls are simpler. Minimising by some other route shows the title from the last refresh, which I accept.

Take a caption of "Sales Return" and a BillNo of "Bill Ret No. 12". Today the title is unaffected by either value. With the new method it becomes "Sales Return - Bill Ret No. 12". With the same caption and an empty BillNo, the title is just "Sales Return", with no trailing separator.

Because a narration can end up in BillNo, it may contain line breaks, which do not belong in a title. I split the text on carriage return and line feed, drop the empty pieces, join the rest with a space and trim the result. A BillNo of "Gold ring\r\nrepair" therefore gives "Gold ring repair" after the separator, and one made only of spaces counts as empty. A null is treated as empty too, since any caller can write to the field. The cleaning works on a local string, so BillNo itself keeps exactly what the caller assigned. I do not shorten long text, because Windows already cuts a title to fit.

Some comments have to follow. The summary of SetLabelText speaks of three stages and calls the weight and size headers the last one, and the comment in imgMin_Click says that no form state is changed. Both would become false. The header comment and the BillNo field should also mention the title, so that someone who assigns the field knows where it appears.

A test should pin down the title for an empty reference, a plain one, one with line breaks and one of spaces only, and then change BillNo after loading and check that the minimise button picks it up. Two things still have to be checked elsewhere: that no other code identifies this form by its Text, and whether BillNo is kept current when another bill is loaded into a form that is already open. If it is not, that code should assign BillNo as well.

@@ -2,7 +2,9 @@
  * Localises the billing form and handles its window buttons, its cancel action and numeric entry
  * in its text boxes. SetLabelText reads the language ID and the bill type to pick captions, grid
  * headers and message strings from one of three label sets. When double-entry accounting is on, it
- * may also assign a default InvoiceType, and then lets InvoiceType override the form caption. The
+ * may also assign a default InvoiceType, and then lets InvoiceType override the form caption.
+ * The finished caption and BillNo make up the window title, which is set at the end of
+ * SetLabelText and refreshed when the minimise button is clicked. The
  * close and cancel handlers share the OntheFly and OntheFlyAdd flags to decide whether to close
  * the form or return it to its non-editing state. The key-press handlers filter each keystroke,
  * and the leave handler reformats to two decimals and then recalculates the amount.
@@ -31,6 +33,10 @@
         string OldBarcode = "";
         string OldCustomer = "";
         public string CustName = "";
+        /// <summary>
+        /// Bill reference that a caller may assign before showing the form. When it is not empty,
+        /// the window title shows it after the form caption.
+        /// </summary>
         public string BillNo = "";
 
         /// <summary>
@@ -120,10 +126,30 @@
         }
 
         /// <summary>
-        /// Applies language-specific text in three stages: a branch per language sets the caption
+        /// Sets the window title to the form caption, followed by BillNo when there is one. Line
+        /// breaks in BillNo become single spaces, because a caller may pass a narration in it;
+        /// the field itself is left unchanged.
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            string[] billLines = (BillNo ?? "").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string billText = string.Join(" ", billLines).Trim();
+            if (billText == "")
+            {
+                Text = lblFormCaption.Text;
+            }
+            else
+            {
+                Text = lblFormCaption.Text + " - " + billText;
+            }
+        }
+
+        /// <summary>
+        /// Applies language-specific text in four stages: a branch per language sets the caption
         /// by bill type, master labels, grid headers and message fields. Next, InvoiceType may
-        /// replace the caption. Last, the weight and size headers are set from GV for every
-        /// language. When the language ID matches none of the three, only the last two stages run.
+        /// replace the caption. Then the weight and size headers are set from GV for every
+        /// language. Last, the window title is built from the caption. When the language ID
+        /// matches none of the three, only the first stage is skipped.
         /// </summary>
         private void SetLabelText()
         {
@@ -464,13 +490,18 @@
             label12.Text = grdDetails.Columns["gcLength"].HeaderText = GV.Length;
             label20.Text = grdDetails.Columns["gcWidth"].HeaderText = GV.Width;
             label10.Text = grdDetails.Columns["gcThickness"].HeaderText = GV.Thickness;
+
+            // This comes last so that the title uses the caption after any InvoiceType override.
+            UpdateWindowTitle();
         }
 
         #region Button Click/ Event and Its Function
 
         private void imgMin_Click(object sender, EventArgs e)
         {
-            // Minimises only; no form state is changed.
+            // The taskbar shows only the title of a minimised window, so the title is refreshed
+            // first in case BillNo has changed since loading. No other form state is changed.
+            UpdateWindowTitle();
             WindowState = FormWindowState.Minimized;
         }
         private void imgClose_Click(object sender, EventArgs e)
